When a quick preview's URL or arguments fail to render, the page is left with an opened script tag and half a quickPreview call, and the exception says nothing about which preview was being written. Such a failure should leave none of that preview's script in the page. It should surface as an InvalidOperationException that names the element's client id and the application, area, controller and action, with the original exception kept as its inner exception. This matters because one bad argument can spoil the surrounding markup and is hard to trace. Previews that render successfully must produce the same output as today.

Both ways of rendering the trigger share one habit: they send the opening script tag and the start of the quickPreview call straight to the page writer, and only then do the work that can go wrong. Without an ApplicationName or a Controller, that work is MVCHelper.WriteUrl. Otherwise it is MVCHelper.WriteArguments, which runs after the looked-up link has already gone out. If either throws, the closing part is never reached and nothing takes back what was written.

Take an element with client id order7, no ApplicationName, area Sales, controller Orders and action View, and suppose one of the arguments throws while its value is read. Today the page receives the script tag followed by quickPreview('order7', and possibly some of the URL, and then the exception leaves the method. If an outer layer catches it and carries on, or appends an error page to the same response, the browser treats what follows as script text until some later closing tag. The exception itself describes only the argument's trouble, with no hint of the element or the screen.

The cause is the order of work, so I want the fallible part finished before the page sees anything. I build the URL portion in a StringWriter wrapped in its own HtmlTextWriter, and only when that succeeds do I write the opening, the collected text and the closing to the real writer. For the order7 example the page then gets nothing from this trigger, and the caller gets an InvalidOperationException reading: Could not write the quick preview script for element 'order7' (application '', area 'Sales', controller 'Orders', action 'View'). The argument's own exception sits in InnerException.

A smaller remedy would be to catch the failure and write a closing tag. That keeps the tag balanced but leaves a broken call that the browser would report as a syntax error, so it trades one symptom for another. Swallowing the exception and showing no preview is also tempting, since an empty link already produces no script. But an empty link is an answer from the lookup, while a throwing argument is a defect, and hiding it would make it harder to find.

Both routes need the same treatment, so one private helper owns the script's opening, closing and error message, and each route passes in only the step that writes its URL. The lookup through GetScreenLink stays outside the wrapping. It runs before any output, so it cannot leave a fragment behind, and an exception from it may carry a meaning of its own that outer code probably relies on. The condition that skips an empty link is untouched.

Successful output has to stay identical. With ApplicationName Shop, a lookup result of /orders/view and arguments that write nothing, both the present and the new code give quickPreview('order7', '/orders/view', null); inside the script tag. The opening text, including ClientId, is still composed before the URL step runs, in case reading the id has side effects. The temporary writer takes its format provider from the page writer's inner writer, so any numbers or dates written directly format as before.

The visible difference for callers is the exception type. Code that catches a specific type from argument rendering will have to look at InnerException instead. The message display and edit controllers add this trigger to hover collections, and building one there does not change, because no property or signature that they use is altered. One thing still to be checked is that the MVCHelper methods only write to the writer they are given and do not expect a particular HtmlTextWriter subclass.

Tests should pin down three things. A successful render on each route should match the current text exactly. An argument that throws should, on each route, leave the page writer empty and raise the new exception with all five names and the original as its inner exception. An empty lookup result should still write nothing and throw nothing.

@@ -3,10 +3,14 @@
  * element's client id and a preview URL. Without an ApplicationName or a Controller,
  * MVCHelper.WriteUrl builds the URL from area, controller, action and arguments. Otherwise the URL
  * comes from the controller's screen-link lookup, and the arguments are appended after it.
+ * The script reaches the page only when its URL is complete. If writing the URL or the arguments
+ * fails, no part of the script is written and the exception names the element and the screen.
  */
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
+using System;
+using System.IO;
 using System.Web.UI;
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
@@ -40,15 +44,37 @@
         public MVCControllerBase Controller { get; set; }
         public MVCViewArgumentCollection Arguments { get; set; }
 
+        // Builds the URL part aside first, so that a failure in it leaves no unclosed script tag in
+        // the page and is reported together with the preview it belongs to.
+        private void WriteQuickPreviewScript(MVCViewElement elem, HtmlTextWriter writer, Action<HtmlTextWriter> writeUrl)
+        {
+            string opening = "<script type=\"text/javascript\"> quickPreview('" + elem.ClientId + "', ";
+            StringWriter urlText = new StringWriter(writer.InnerWriter.FormatProvider);
+
+            try
+            {
+                writeUrl(new HtmlTextWriter(urlText));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not write the quick preview script for element '{0}' (application '{1}', area '{2}', controller '{3}', action '{4}').",
+                    elem.ClientId, ApplicationName, AreaName, ControllerName, ActionName), ex);
+            }
+
+            writer.Write(opening);
+            writer.Write(urlText.ToString());
+            writer.Write(", null); </script>");
+        }
+
         protected override void RenderInternal(MVCViewElement elem, HtmlTextWriter writer)
         {
             string quickPreviewImgUrl = Controller != null ? Controller.GenerateContentUrl("Images\\quick_preview.png") : null;
 
             if (string.IsNullOrEmpty(ApplicationName) || Controller == null)
             {
-                writer.Write("<script type=\"text/javascript\"> quickPreview('" + elem.ClientId + "'" + ", ");
-                MVCHelper.WriteUrl(writer, null, AreaName, ControllerName, ActionName, Arguments, true, null, false, null, ApplicationName, null);
-                writer.Write(", null" + "); </script>");
+                WriteQuickPreviewScript(elem, writer, buffer =>
+                    MVCHelper.WriteUrl(buffer, null, AreaName, ControllerName, ActionName, Arguments, true, null, false, null, ApplicationName, null));
                 return;
             }
 
@@ -58,11 +84,13 @@
             string url = Controller.GetScreenLink(string.Format("{0}.{1}.{2}", ApplicationName, AreaName, ControllerName), ActionName);
             if (!string.IsNullOrEmpty(url))
             {
-                writer.Write("<script type=\"text/javascript\"> quickPreview('" + elem.ClientId + "'" + ", '");
-                writer.Write(url);
-                writer.Write("'");
-                MVCHelper.WriteArguments(writer, null, Arguments, null, true);
-                writer.Write(", null" + "); </script>");
+                WriteQuickPreviewScript(elem, writer, buffer =>
+                {
+                    buffer.Write("'");
+                    buffer.Write(url);
+                    buffer.Write("'");
+                    MVCHelper.WriteArguments(buffer, null, Arguments, null, true);
+                });
             }
         }
     }
